Growing a ChunkedMemoryStream can give wrong results. After the stream is shortened, extending it or writing past its end brings old bytes back where zeros belong. An empty write past the end lengthens the stream. A write whose range does not fit its buffer can store part of the data before failing. Capacity goes wrong from 2 GiB, and setting a length of whole chunks can reserve one too many.

New space should read as zeros, empty writes should change nothing, failed writes should leave content, length and position alone, oversized read or write ranges should always be rejected, and capacity should be exact.

The stream has two measures of size: the logical length, and the capacity of the chunks it has allocated. Most of what goes wrong here happens in the space between them. SetLength drops only whole unused chunks, so after a shrink the last remaining chunk still holds whatever was stored beyond the new length. That is harmless while the length stays low, but nothing cleans those bytes before a later growth makes them part of the stream again.

Take a chunk size of 1024 and a stream holding 100 bytes of 0xFF. SetLength(10) computes (1024 - 10) / 1024, which is 0, so no chunk goes away and only the length changes. SetLength(100) again finds the capacity sufficient and sets the length to 100. Bytes 10 to 99 read as 0xFF, although the caller cut them off. With the new behaviour, those 90 bytes are cleared before the length moves, and they read as zero.

Write has the same hole. When the position lies past the end it calls SetLength(Position + 1), and the comment there says the gap reads as zeros because the chunks are fresh. That holds only for chunks that are really allocated at that moment. With the same stream cut to 10 bytes, a write of five bytes at position 50 leaves bytes 10 to 49 with their old content. Clearing from the current length up to the position closes this case with the same helper that SetLength needs.

I can clear either when the stream shrinks or when it grows. I prefer growth, because it is the moment when stale bytes become readable, and one rule then serves both SetLength and Write. It also costs nothing for a stream that is shortened and never extended. The clearing stops at the existing capacity, since arrays allocated afterwards are zero already. When the requested end is not past the length, the loop simply does not run, so SetLength can call the helper without a condition of its own.

The Position + 1 in Write causes a second problem. With length 10, position 50 and count 0, the stream grows to 51 bytes, though no byte was supplied. A write of zero bytes should not have a visible effect, so I return before touching anything. For a non-empty write the final length is still the end of the written data, because the loop extends it as the position advances.

That early return comes before the new range check on purpose. Today an empty write with an offset beyond the buffer copies nothing and raises nothing about the range, and I see no reason to begin rejecting it. The null check and the negative offset and count checks still come first.

Write also never compares offset and count with the buffer length. It relies on Array.Copy to complain, and that can come too late. With 1024-byte chunks, an empty stream, a 1500-byte buffer, offset 0 and count 2000, the first pass copies 1024 bytes and advances both length and position. The second pass asks for 976 bytes where only 476 remain, and Array.Copy throws an ArgumentException. The caller gets an error and a stream with 1024 bytes in it. Checking the range first keeps the exception type and leaves the stream untouched; only the message differs.

The existing range helper is the natural thing to call, but its sum is an int addition. Offset 1 with count Int32.MaxValue wraps to a negative number under ordinary unchecked arithmetic, so even a 10-byte buffer passes. Rewriting it as buffer.Length - offset >= count avoids the wrap, because the helper's callers should already have rejected a negative offset. For that input the comparison becomes 9 >= 2147483647, which is false. Reads share the helper, so such a range is now refused there as well, which is right for a range the buffer cannot hold.

A failed allocation is the other way for a write to stop halfway, because chunks are added one at a time inside the copy loop. I reserve everything up to the end position before copying. If memory runs out, some spare chunks may remain, but length, position and stored bytes are as before. The loop then only looks up the current chunk, and the helper that fetched or added one has no remaining purpose, so it goes. The end position itself must fit in a long, so I compare count with the distance to Int64.MaxValue first and raise the usual out-of-range exception.

ChunkCapacity multiplies two ints and widens the result only afterwards. With 32768 chunks of 65536 bytes the product is 2147483648, which wraps to -2147483648. A SetLength(2147483648) on such a stream then believes it is short by 4294967296 bytes and adds 65537 more chunks, although the present ones fit exactly. Casting the count to long before the multiplication gives the true capacity, and the call allocates nothing. The clearing and the reservation both depend on this number, so it has to be right before they can be.

The chunk count in SetLength is also off at exact multiples. From empty, with chunk size 1024 and value 1024, the present formula gives 1024 / 1024 + 1, so two chunks. Repeating the same call finds 2048 bytes of capacity and removes one. Subtracting one byte before the division gives 1023 / 1024 + 1, which is one chunk, and 1025 still gives two. Once Write reserves through the same calculation this matters more, as an aligned write into an empty stream would otherwise take a chunk it does not need.

The visible consequence is that the reported capacity after such a SetLength is one chunk lower than today. BufferStream creates one of these streams and calls SetLength on it with its own length. It should be content with a capacity that covers the requested length, but whether anything there depends on the spare chunk still has to be checked. If the length is later extended by writing, the reservation in Write supplies the next chunk.

The rest of SetLength keeps its shape. Zero still clears all chunks, shrinking still removes only whole unused ones, and a position beyond the new end is still pulled back. The comments that describe the extra chunk, the lazy allocation and the supposedly fresh gap become false, so they have to be reworded, as does the remark in the Position setter that a write simply grows the stream.

Tests should pin the shrink-then-grow case inside one chunk and across a chunk boundary, both through SetLength and through a write past the end. They should also check that an empty write at position 50 of a 10-byte stream leaves the length at 10, that the 1500-byte buffer with count 2000 throws while length and position stay at 0, and that setting 1024 and 1025 bytes yields capacities of 1024 and 2048. The 2 GiB case needs real memory, so it probably belongs in a separate, optional run.

@@ -65,7 +65,8 @@
 	/// <returns>
 	/// The number of bytes the allocated chunks can hold.
 	/// </returns>
-	public long ChunkCapacity => _chunks.Count * _chunkSize;
+	// The count is widened first, because the product exceeds an int from 2 GiB on.
+	public long ChunkCapacity => (long)_chunks.Count * _chunkSize;
 
 	long IBufferStream.Capacity => ChunkCapacity;
 
@@ -80,8 +81,8 @@
 		get => _position;
 		set
 		{
-			// A position past Length is allowed here. Write fills the gap by growing the stream,
-			// and Read returns 0 there.
+			// A position past Length is allowed here. Writing data there grows the stream and fills
+			// the gap with zeros, an empty write changes nothing, and Read returns 0.
 			if (value < 0)
 				throw ArgumentChecks.CreateArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 
@@ -131,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Sets the length of the stream.
+	/// Sets the length of the stream. When the stream grows, the added bytes read as zeros,
+	/// even if the stream held other data there before it was shortened.
 	/// </summary>
 	/// <param name="value">Length to set.</param>
 	public override void SetLength(long value)
@@ -142,13 +144,13 @@
 		if (value == 0)
 			ClearChunks();
 
-		// Always adds at least one chunk. For example, with chunkSize 1024, no chunks and value
-		// 1024, it allocates (1024/1024)+1 = 2 chunks.
+		// The last chunk may still hold bytes from before an earlier shortening. They must not
+		// come back when the stream grows over them. Does nothing when the stream shrinks.
+		ClearStaleBytes(value);
+
 		if (value > ChunkCapacity)
 		{
-			var newChunksCount = (value - ChunkCapacity) / _chunkSize + 1;
-
-			AddChunks(newChunksCount);
+			EnsureCapacity(value);
 		}
 		else if (value < ChunkCapacity)
 		{
@@ -174,6 +176,42 @@
 			for (var idx = 0; idx < chunksCount; ++idx)
 			{
 				_chunks.Add(new byte[_chunkSize]);
+			}
+		}
+
+		/// <summary>
+		/// Adds as many chunks as are needed to hold the given number of bytes, and no more.
+		/// </summary>
+		private void EnsureCapacity(long capacity)
+		{
+			var missing = capacity - ChunkCapacity;
+			if (missing <= 0)
+				return;
+
+			// Rounds up to whole chunks. For example, with chunkSize 1024, 1024 missing bytes
+			// need 1 chunk and 1025 missing bytes need 2.
+			AddChunks((missing - 1) / _chunkSize + 1);
+		}
+
+		/// <summary>
+		/// Zeroes the allocated bytes between the current length and the given end position.
+		/// </summary>
+		private void ClearStaleBytes(long end)
+		{
+			// Chunks allocated later are zeroed already, so only the existing ones matter.
+			end = Math.Min(end, ChunkCapacity);
+
+			var index = _length;
+
+			while (index < end)
+			{
+				var chunk = GetCurrentChunkArray(index);
+				var chunkPos = GetCurrentPositionInChunk(index);
+				var forClear = (int)Math.Min((long)(chunk.Length - chunkPos), end - index);
+
+				Array.Clear(chunk, chunkPos, forClear);
+
+				index += forClear;
 			}
 		}
 
@@ -267,7 +305,9 @@
 	}
 
 	/// <summary>
-	/// Writes the specified data into the stream.
+	/// Writes the specified data into the stream. A gap between the end of the stream and the
+	/// current position is filled with zeros. Writing zero bytes leaves the stream unchanged.
+	/// A write that fails leaves the content, the length and the position as they were.
 	/// </summary>
 	/// <param name="buffer">The buffer to read the data from.</param>
 	/// <param name="offset">The offset to read the data from.</param>
@@ -283,17 +323,31 @@
 		if (count < 0)
 			throw new ArgumentException("count");
 
-		// Writing after a seek beyond the end first grows the stream to cover the gap. The new
-		// chunks are freshly allocated, so the gap reads back as zeros.
-		if (Position > Length)
-			SetLength(Position + 1);
+		// Nothing to store, so the stream does not grow even when the position is past the end.
+		if (count == 0)
+			return;
+
+		// Checked before anything is copied. Otherwise the chunks that still fit would be written
+		// before Array.Copy fails on the rest.
+		if (!IsValidSourceRange(buffer, offset, count))
+			throw new ArgumentException("buffer");
+
+		if (count > Int64.MaxValue - Position)
+			throw ArgumentChecks.CreateArgumentOutOfRangeException("count", count, "Argument is out of range of valid values.");
+
+		// After a seek beyond the end, the gap may cover bytes left over from before the stream
+		// was shortened. Does nothing when the position is within the stream.
+		ClearStaleBytes(Position);
+
+		// All chunks are allocated before the first byte is copied, so running out of memory
+		// cannot leave a partial write behind.
+		EnsureCapacity(Position + count);
 
 		int sourceOffs = offset;
 
 		while (count > 0)
 		{
-			// Chunks are allocated lazily as the write moves past the last allocated chunk.
-			var currentChunk   = GetOrAddCurrentChunk();
+			var currentChunk   = GetCurrentChunkArray();
 			var chunkPos       = GetCurrentPositionInChunk();
 			var copyMax        = currentChunk.Length - chunkPos;
 			var forCopy        = Math.Min(count, copyMax);
@@ -442,16 +496,6 @@
 		_position = 0;
 	}
 
-	private byte[] GetOrAddCurrentChunk()
-	{
-		var arr = GetCurrentChunkArray();
-		if (arr != null)
-			return arr;
-
-		AddChunks(1);
-		return _chunks[_chunks.Count - 1];
-	}
-
 	private static bool IsPowerOfTwo(int x)
 	{
 		// Assumes x is positive. The constructor checks that before calling this.
@@ -480,7 +524,7 @@
 		var chunkIdx = idx / _chunkSize;
 
 		// Returns null for a position beyond the allocated chunks. Read treats that as end of
-		// data, and Write treats it as a signal to allocate.
+		// data. Write allocates its chunks beforehand, so it never gets null here.
 		if (chunkIdx >= _chunks.Count)
 			return null;
 
@@ -494,7 +538,8 @@
 
 	private bool IsValidSourceRange(byte[] buffer, int offset, int count)
 	{
-		return buffer.Length >= (offset + count);
+		// Subtracting cannot overflow for a non-negative offset, while offset + count can.
+		return buffer.Length - offset >= count;
 	}
 
 
